The generated certificate allows TLS server authentication, but its subject alternative name holds only the fixed contact e-mail address. Most current TLS clients match the host name or IP address they connected to against the DNS and IP entries of that extension and ignore the common name. As a result, the certificate cannot pass hostname verification for any endpoint. Callers need a way to name the hosts and addresses a certificate is meant for when they generate it. Existing callers that pass only a subject must get exactly the certificate they get today.

Today the generation method builds one GeneralName of type Rfc822Name from the fixed contact address and wraps it alone in a GeneralNames. That becomes the non-critical subject alternative name. The same certificate carries a critical extended key usage allowing serverAuth and clientAuth, so it is clearly meant to be usable on the server side of a TLS connection. The subject itself goes into the CN of both the issuer and subject distinguished names, after "C=SE, O=…", and into the alias of the PKCS#12 key entry.

The mismatch is that a TLS client checking the server's identity looks for a dNSName or iPAddress entry in the subject alternative name. Most current clients no longer fall back to the CN once that extension is present, and here it always is. A certificate from this method therefore fails hostname checks for every host, and nothing in the method's signature lets a caller fix that. The only way today would be to copy the whole method.

What I want is a second public overload that takes the subject plus a sequence of strings naming hosts and addresses. The existing one-argument method stays. It simply forwards with an empty array, so the certificate it produces is the same as before, with the contact address as the only alternative name. I keep the old signature as a real method rather than adding an optional parameter. The program and the unit tests call GenerateCertificate with just a subject, and a separate method keeps those calls binding to the same member, both in source and in already-compiled assemblies. Using IEnumerable<string> instead of params also avoids any question of which overload a one-argument call picks.

Inside the new overload, the contact GeneralName is built as before. Both it and the caller's sequence then go to a private static helper that returns the GeneralNames. The contact address stays first, so the order of entries in the existing part of the extension does not move. Caller entries follow in the order given. I call the helper at the same point where the SAN was built before, which is before the serial number and well before RSA key generation. Invalid input therefore throws before the expensive 2048-bit key pair is produced.

The helper has to decide for each string whether it is an address or a host name. I could ask callers to pass two separate lists. But the code already treats these as plain strings, and IPAddress.TryParse from System.Net gives an unambiguous answer for the usual inputs. So each entry that parses becomes an iPAddress entry and everything else becomes a dNSName. I build the iPAddress entry myself from IPAddress.GetAddressBytes wrapped in a DerOctetString. This gives four bytes for IPv4 and sixteen for IPv6, which is exactly the encoding the extension requires. It also avoids relying on how Bouncy Castle's string constructor parses address text. That needs Org.BouncyCastle.Asn1 for DerOctetString and System.Net for IPAddress, both added as imports.

One edge of TryParse deserves a comment in my head. It accepts shortened IPv4 forms, so a bare "1" becomes 0.0.0.1 and "10.1" becomes 10.0.0.1. An all-numeric host name would therefore be taken as an address. Real host names of that shape are practically never used, and treating them as addresses matches what a connecting client would do with the same text, so I accept it.

IPv6 scope identifiers need care. "fe80::1%3" parses, but the scope is not part of the certificate encoding. IPAddress equality does compare the scope, so "fe80::1%3" and "fe80::1%4" would look different while encoding identically. I therefore rebuild each parsed address from its bytes, which drops the scope, before checking for repeats. The comment next to that branch says the scope is dropped.

For DNS names, the Bouncy Castle string constructor wraps the value in an IA5 string, which is ASCII only. I reject any entry containing a character above 0x7F or any whitespace, with an ArgumentException naming the parameter and quoting the entry. The message tells the caller what is wrong without the caller having to inspect ASN.1. An internationalised name must be passed in its xn-- form. I do not convert it automatically, because wildcard labels such as "*.example.test" should pass through untouched, and the platform IDN mapping is not guaranteed to accept the asterisk. Wildcards are therefore allowed as written.

Null and blank entries are a caller mistake rather than something to skip silently. An empty dNSName would produce a certificate that matches nothing and looks broken. Each entry is trimmed first, and if nothing is left the helper throws an ArgumentException. A null sequence as a whole throws ArgumentNullException at the start of the public overload. Only the two-argument overload can receive one, so the old entry point cannot see the new exceptions.

Repeats are collapsed. DNS names are compared with OrdinalIgnoreCase, because host names are case-insensitive, and the first spelling given is kept. Addresses are compared by value after the scope is stripped. The first occurrence keeps its position, so the order the caller chose survives.

As an example, take the subject used by the program with no extra names. Under the present lines the extension holds one rfc822Name entry. Under the new lines the one-argument method passes an empty array, the helper's loop does not run, and it returns GeneralNames holding that same single entry. The certificate is unchanged apart from its fresh key and serial, which already differ on every call.

Now take the same subject with "agent.local", "10.0.0.5", "AGENT.local" and "::1". The result is four entries in this order: the rfc822Name, dNSName "agent.local", iPAddress with octets 0A 00 00 05, and iPAddress with sixteen bytes ending in 01. "AGENT.local" is dropped as a repeat of the first DNS name. Passing " " or "bücher.example" instead throws ArgumentException before any key is generated.

The comments need small updates to stay true. The file header says what GenerateCertificate builds, and it now mentions the optional host names and addresses. The summary on the old method now states that its alternative name holds only the contact address. The new overload gets its own summary describing how entries are classified. The extended key usage comment gains a sentence saying that server authentication relies on these DNS and IP entries. SaveCertificate and LoadCertificate are untouched. They search by subject, so extra alternative names do not affect which certificate they replace or find.

A test should pin several things. The one-argument call still yields exactly one alternative-name entry. A mixed list yields the expected dNSName and iPAddress values in order, which can be checked through X509SubjectAlternativeNameExtension on the returned certificate. Case-different DNS repeats and scope-only IPv6 differences collapse to one entry. Blank, null and non-ASCII entries throw ArgumentException, and a null sequence throws ArgumentNullException. A wildcard name should be accepted as given.

@@ -1,12 +1,15 @@
 /*
  * Creates a self-signed RSA certificate with Bouncy Castle and turns it into an X509Certificate2
  * that carries its private key, then stores and finds such certificates in a named X509 store.
- * GenerateCertificate builds the certificate in memory. It packs the certificate and key into a
+ * GenerateCertificate builds the certificate in memory, optionally listing host names and IP
+ * addresses in its subject alternative name. It packs the certificate and key into a
  * PKCS#12 blob under a throwaway password, then reloads the blob through the platform loader.
  * SaveCertificate and LoadCertificate both pick LocalMachine on Windows and CurrentUser elsewhere,
  * so a certificate saved on one platform or account is only found from the same one.
  */
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -25,10 +28,25 @@
         /// <summary>
         /// Issuer and subject are the same name, and the certificate is signed with its own new
         /// private key. PersistKeySet keeps the key in the machine key set even after the returned
-        /// object is disposed.
+        /// object is disposed. The subject alternative name holds only the contact address.
         /// </summary>
         public X509Certificate2 GenerateCertificate(string subject)
         {
+            return GenerateCertificate(subject, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same as GenerateCertificate(string), but the subject alternative name also lists the
+        /// given host names and IP addresses after the contact address, so TLS clients can match
+        /// the certificate against the name or address they connected to. Entries that parse as
+        /// an IP address become IP address entries; all others become DNS names, which must be
+        /// ASCII (internationalised names in their xn-- form). Blank or null entries throw
+        /// ArgumentException before any key is generated.
+        /// </summary>
+        public X509Certificate2 GenerateCertificate(string subject, IEnumerable<string> alternativeNames)
+        {
+            ArgumentNullException.ThrowIfNull(alternativeNames);
+
             // Create random number generator
             SecureRandom random = new SecureRandom();
 
@@ -36,7 +54,7 @@
             X509V3CertificateGenerator certificateGenerator = new X509V3CertificateGenerator();
 
             var generalName = new GeneralName(GeneralName.Rfc822Name, "contact@mailhost.example");
-            var subjectAlternativeName = new GeneralNames(generalName);
+            var subjectAlternativeName = BuildSubjectAlternativeNames(generalName, alternativeNames);
 
             certificateGenerator.AddExtension(
                 X509Extensions.SubjectAlternativeName,
@@ -46,7 +64,8 @@
             
             // The extended key usage is marked critical, so a verifier that does not understand it
             // must reject the certificate. It allows both TLS server and client authentication,
-            // while the alternative name above is non-critical.
+            // while the alternative name above is non-critical. For server authentication, clients
+            // check their host name or address against the DNS and IP entries of that name.
             certificateGenerator.AddExtension(X509Extensions.ExtendedKeyUsage.Id, true,
                 new ExtendedKeyUsage(KeyPurposeID.id_kp_serverAuth, KeyPurposeID.id_kp_clientAuth));
 
@@ -113,6 +132,53 @@
                 X509KeyStorageFlags.PersistKeySet);
         }
 
+        /// <summary>
+        /// Builds the subject alternative name from the contact address followed by the caller's
+        /// entries, in the order given. Entries are trimmed, and repeats (DNS names compared
+        /// without regard to case, IP addresses by value) are listed once.
+        /// </summary>
+        private static GeneralNames BuildSubjectAlternativeNames(GeneralName contact, IEnumerable<string> alternativeNames)
+        {
+            var names = new List<GeneralName> { contact };
+            var seenDnsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seenAddresses = new HashSet<IPAddress>();
+
+            foreach (string? entry in alternativeNames)
+            {
+                string name = entry?.Trim() ?? "";
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("Alternative names must not be null or blank.", nameof(alternativeNames));
+                }
+
+                // Anything the platform parses as an address is stored as an IP address entry.
+                // A scope such as %3 on an IPv6 address is not part of the encoding, so it is
+                // dropped before comparing and encoding.
+                if (IPAddress.TryParse(name, out IPAddress? parsed))
+                {
+                    var address = new IPAddress(parsed.GetAddressBytes());
+                    if (seenAddresses.Add(address))
+                    {
+                        names.Add(new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes())));
+                    }
+                    continue;
+                }
+
+                // DNS names are IA5 strings, so only ASCII without whitespace is accepted.
+                if (name.Any(c => c > '\u007f' || char.IsWhiteSpace(c)))
+                {
+                    throw new ArgumentException($"'{name}' is not a valid DNS name.", nameof(alternativeNames));
+                }
+
+                if (seenDnsNames.Add(name))
+                {
+                    names.Add(new GeneralName(GeneralName.DnsName, name));
+                }
+            }
+
+            return new GeneralNames(names.ToArray());
+        }
+
         public void SaveCertificate(X509Certificate2 certificate)
         {
             X509Store store = new X509Store("pelvaRia", OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
